When one of the native functions behind the advanced SA manager wrapper cannot be resolved, the wrapper adds nothing to the failure. Whatever the loader raises passes through as it is, and an empty lookup result would be handed to the caller as null and only fail at the call. Reading any of the six function properties in that situation should raise an EntryPointNotFoundException that names both the missing export and the native library it was looked up in, keeping any underlying error as the inner exception. Successful lookups and construction must behave as they do today.

Each of the six properties is a single return of nativeDllLoader.GetDelegate with a name constant. That is the whole of the wrapper's work at that point: ask the loader for an export and pass back what it gives. There is no handling around the call, so the wrapper has no say in what a failure looks like, although it knows both the export being asked for and, from its constructor argument, the library it should come from.

Two kinds of failure are possible. If GetDelegate throws, the exception leaves the getter unchanged, and whether it mentions the export or the library depends entirely on the loader. If GetDelegate returns null, the getter returns null, and the caller fails on the invocation with a null reference that mentions neither. Which of the two the loader really does for a missing export still has to be checked. I would rather make the wrapper right for both than depend on the answer.

The second case matters because of how these properties are used. Callers read the property and invoke the result in the same expression, usually inside BaseNativeException.Dispatch, so a null delegate would blow up in a line that appears to be about a native result. Someone reading that stack trace would probably suspect the native object pointer or the dispatch step before suspecting a library that lacks the function.

The constructor receives dllName and only passes it on to NativeDllLoader, so by the time a property is read the wrapper no longer has the name. I keep it in a private readonly field, purely for the error text. I leave the loading step alone: new NativeDllLoader(dllName) still runs with the same argument and still raises whatever it raises today, because the gap I am closing is about exports and not about opening the library.

The lookup itself goes through one private method, ResolveExport, which takes the export name and a small function that performs the GetDelegate call. It records an exception if one is thrown, and if there is no delegate at the end it throws EntryPointNotFoundException with the export and library names and the recorded exception as the inner one. Both failure kinds therefore end in one throw with one message. I pick that exception type because the framework already uses it for an entry point missing from a library, and the inner exception keeps the loader's own explanation available.

I could have made ResolveExport call GetDelegate directly with its own type parameter, which would make the getters shorter. That ties my generic constraint to whatever constraint GetDelegate declares, and I would have to confirm it first. With the lambda, each getter still calls GetDelegate with the same concrete delegate type as now, and ResolveExport only needs a class constraint so that its local can start out as null.

Another route is to resolve all six exports in the constructor and fail early. I decide against it because it changes who is affected: a caller that only needs HasSystemPartitions would suddenly be unable to construct the wrapper over a library that lacks some other export. The comment in that getter also says that every read does a new lookup, and that remains true when the check sits inside the read.

As an example, take a wrapper constructed with "sa.dll", where the lookup behind PullSaStorage_AdvancedSaManager comes back null and the export is called the same as the property. Today the getter returns null and the caller's invocation raises a NullReferenceException. Afterwards the read itself raises EntryPointNotFoundException with the text "Export 'PullSaStorage_AdvancedSaManager' could not be resolved in native library 'sa.dll'." and no inner exception. If the lookup throws instead, the type and text are the same and the loader's exception is the InnerException. When the lookup succeeds, the delegate that GetDelegate produced is returned untouched.

One consequence needs care. Code that catches a specific exception type from the loader around a property read would no longer match, since that exception is now one level down. The callers I know of do no more than invoke the delegate and mostly dispatch its result, but any catch blocks around them should be checked. A read after Dispose would probably surface the same way too, with the real reason in the inner exception, so the message says "could not be resolved" and does not claim that the library lacks the function.

A test should construct the wrapper over a library that loads but has none of these exports, read each of the six properties, and check that each raises EntryPointNotFoundException whose message contains that property's export name and the library name passed in. Going through all six is worthwhile, because a getter paired with the wrong constant would show up immediately. A second check against the real library should confirm that each property still yields a non-null delegate.

@@ -64,9 +64,43 @@
         /// Owned by this wrapper and released only in Dispose.
         /// </summary>
         NativeDllLoader nativeDllLoader;
+
+        /// <summary>
+        /// Kept only so that a failed export lookup can name the library.
+        /// </summary>
+        private readonly string dllName;
+
         public AdvancedSaManagerWrapper(string dllName)
         {
+            this.dllName = dllName;
             nativeDllLoader = new NativeDllLoader(dllName);
+        }
+
+        /// <summary>
+        /// Runs the lookup of one export. If it throws or yields no delegate, the caller gets an
+        /// EntryPointNotFoundException that names the export and the library.
+        /// </summary>
+        private TDelegate ResolveExport<TDelegate>(string exportName, Func<string, TDelegate> lookup)
+            where TDelegate : class
+        {
+            TDelegate export = null;
+            Exception cause = null;
+
+            try
+            {
+                export = lookup(exportName);
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+
+            if (export == null)
+            {
+                throw new EntryPointNotFoundException(string.Format(
+                    "Export '{0}' could not be resolved in native library '{1}'.", exportName, dllName), cause);
+            }
+            return export;
         }
         
         /// <summary>
@@ -76,7 +110,11 @@
         {
             // Every read of the property does a new lookup, so a caller making many calls can keep
             // the returned delegate instead.
-            get { return nativeDllLoader.GetDelegate<HasSystemPartitions_AdvancedSaManager_Delegate>(hasSystemPartitionsName); }
+            get
+            {
+                return ResolveExport(hasSystemPartitionsName,
+                    name => nativeDllLoader.GetDelegate<HasSystemPartitions_AdvancedSaManager_Delegate>(name));
+            }
         }
         
         /// <summary>
@@ -84,7 +122,11 @@
         /// </summary>
         public PullSystemRootStorages_AdvancedSaManager_Delegate PullSystemRootStorages_AdvancedSaManager
         {
-            get { return nativeDllLoader.GetDelegate<PullSystemRootStorages_AdvancedSaManager_Delegate>(pullSystemRootStoragesName); }
+            get
+            {
+                return ResolveExport(pullSystemRootStoragesName,
+                    name => nativeDllLoader.GetDelegate<PullSystemRootStorages_AdvancedSaManager_Delegate>(name));
+            }
         }
         
         /// <summary>
@@ -92,7 +134,11 @@
         /// </summary>
         public RunAnalysis_AdvancedSaManager_Delegate RunAnalysis_AdvancedSaManager
         {
-            get { return nativeDllLoader.GetDelegate<RunAnalysis_AdvancedSaManager_Delegate>(runAnalysisName); }
+            get
+            {
+                return ResolveExport(runAnalysisName,
+                    name => nativeDllLoader.GetDelegate<RunAnalysis_AdvancedSaManager_Delegate>(name));
+            }
         }
         
         /// <summary>
@@ -100,7 +146,11 @@
         /// </summary>
         public GetSaFoundData_AdvancedSaManager_Delegate GetSaFoundData_AdvancedSaManager
         {
-            get { return nativeDllLoader.GetDelegate<GetSaFoundData_AdvancedSaManager_Delegate>(getSaFoundDataName); }
+            get
+            {
+                return ResolveExport(getSaFoundDataName,
+                    name => nativeDllLoader.GetDelegate<GetSaFoundData_AdvancedSaManager_Delegate>(name));
+            }
         }
         
         /// <summary>
@@ -108,7 +158,11 @@
         /// </summary>
         public PullSaStorage_AdvancedSaManager_Delegate PullSaStorage_AdvancedSaManager
         {
-            get { return nativeDllLoader.GetDelegate<PullSaStorage_AdvancedSaManager_Delegate>(pullSaStorageName); }
+            get
+            {
+                return ResolveExport(pullSaStorageName,
+                    name => nativeDllLoader.GetDelegate<PullSaStorage_AdvancedSaManager_Delegate>(name));
+            }
         }
         
         /// <summary>
@@ -116,7 +170,11 @@
         /// </summary>
         public Dtor_AdvancedSaManager_Delegate Dtor_AdvancedSaManager
         {
-            get { return nativeDllLoader.GetDelegate<Dtor_AdvancedSaManager_Delegate>(descructorName); }
+            get
+            {
+                return ResolveExport(descructorName,
+                    name => nativeDllLoader.GetDelegate<Dtor_AdvancedSaManager_Delegate>(name));
+            }
         }
 
         /// <summary>
